The follow camera never checks whether it can actually see the rider. In hilly or cluttered levels a rock, ramp or wall between the camera and the bike hides the player entirely, because the camera always sits at the fixed offset. The view-check step in the camera update is a placeholder that accepts the first spot unconditionally.

When scenery blocks the normal spot, the camera should rise just far enough to see the bike again. It should return to normal once the view clears. Triggers and the bike's own colliders must never count as blockers, and designers should be able to tune this per scene.

Right now LateUpdate builds a target by adding the eased offset relCameraPos to player.position. It allocates a five-slot checkPoints array every frame but fills only slot 0 with that target. It then loops over the array calling ViewingPosCheck. That method just copies its argument into newPos and returns true. So the loop always stops on the first slot, and slots 1 to 4 stay at Vector3.zero, unused. The camera then eases toward newPos at the smooth rate. Nothing in this path looks at the scene, so any collider between the camera and the bike simply hides the player.

The structure is a ladder of candidate spots tried in order, stopping at the first good one. That is already the right shape for an occlusion check. It only needs real candidates and a real test. I would rather finish that design than bolt on something separate, such as a spherecast that pushes the camera toward the player. In this side-on, bike-following setup, moving the camera closer would change the framing that relCameraPos and the off-centre aim in SmoothLookAt are built around. Raising the camera keeps the horizontal framing and only tilts the view down.

So the candidates run from the normal spot, relCameraPosNorm, to a lifted spot directly above it. The lift is a new public viewLiftHeight, defaulting to 15 units. Candidates are spread evenly with Vector3.Lerp at i / last. A new public viewCheckCount, defaulting to 5, matches the array size used today. The first candidate is exactly the spot the camera uses now. When nothing blocks it, the outcome is identical to the present behaviour.

ViewingPosCheck becomes a real test. It casts from the candidate toward player.position over exactly that distance, so anything behind the player does not count. It uses Physics.RaycastAll rather than a single Raycast because the nearest hit is often not the relevant one. The camera's own triggers must be skipped: camTrigger reacts to SavePoint1 and SavePoint2 by collision, and there are probably circle-point trigger volumes too. Depending on the physics settings, raycasts can report triggers, so filtering on collider.isTrigger is safer than relying on a project-wide flag. Only when a non-trigger, non-bike collider lies on the line does the candidate fail. newPos is assigned only on success, as today.

The bike's own parts would otherwise block the view constantly. The ray ends at the body transform, and the wheels, frame and rider colliders sit around it. A small helper treats a hit as part of the player when its collider's transform is inside the player transform or inside the instantiated bike root. IsChildOf is true for the transform itself, so one call covers the body. The bike field is set in Awake from the Resources prefab, and body is probably a child of it. The extra bike check still matters for siblings of body such as wheels. I use collider.transform rather than RaycastHit.transform because the latter reports the rigidbody's transform, which could blur that test.

Designers also need a way to say what can block. A public LayerMask, occluderLayers, defaults to Physics.DefaultRaycastLayers, so out of the box everything raycastable counts. A scene can exclude decorative layers, such as thin poles, without touching code. LayerMask converts to the int that RaycastAll takes, so no new imports are needed.

If every candidate is blocked, something still has to be chosen, or newPos would keep last frame's value and lag behind the bike. So after the loop, a foundView flag sends the camera to the lifted spot, the best guess at clearing the obstacle. The flag is cleaner than checking the last rung inside the loop and then checking it again.

checkPoints moves from a per-frame local to a private field sized once in Awake from viewCheckCount. The count is configurable, so it has to be sized somewhere other than a literal in LateUpdate. Before allocating, Awake clamps viewCheckCount to at least 2. With one candidate, last would be 0 and i / last would be 0/0, a NaN position. The ladder also needs the normal spot and the fallback as distinct rungs.

One consequence: the array length is fixed at Awake, so changing viewCheckCount in the inspector during play has no effect until the next load. viewLiftHeight and occluderLayers are read every frame and take effect at once. Scenes that add the component with AddComponent<camer> run Awake immediately, before any assignments. That still works because the new fields have initializers.

For an example, take the bike on the ground with relCameraPos settled at camview1, (5, 0, -20), and the player at (100, 10, 0). Today newPos is (105, 10, -20) every frame, whatever stands in between. With the new lines and no obstacle, candidate 0 is (105, 10, -20), passes, and newPos is the same. Suppose a rock crosses the line from that spot but not from one 3.75 units higher. The five rungs sit at heights 10, 13.75, 17.5, 21.25 and 25. Rung 0 fails, rung 1 passes, and newPos becomes (105, 13.75, -20). If a tall wall blocks all five, newPos is (105, 25, -20).

Switching rungs is a jump in newPos, but the camera still eases toward newPos with smooth * Time.deltaTime, so it rises and settles back gradually. The offset easing between camview1 and camview2, the circle-point handling and the fixed-time smooth switch all sit above this block. They keep producing relCameraPos exactly as before and feed the same relCameraPosNorm.

The comment on the final position Lerp says newPos is the player position plus the current offset. That is no longer always true, so it must describe the lowest clear candidate. The header comment should also mention the rising behaviour. SmoothLookAt needs no change: it aims from a point 4 units left of the actual camera position, so a raised camera simply looks down at the bike.

A test should pin down three things. With no colliders between camera and player, the settled camera position matches the unlifted offset, exactly as now. With a solid box placed across the sightline, the settled position is raised by a multiple of viewLiftHeight / (viewCheckCount - 1). With the same box marked as a trigger, or placed on a layer excluded from occluderLayers, the camera does not rise. A further case should set viewCheckCount to 1 or 0 before Awake and check that the position stays finite.

@@ -3,7 +3,9 @@
  * textures, loads the bike prefab chosen by GameManager's bike index and places it at the start
  * point or a save point, then caches the "body" transform that the camera follows. Each LateUpdate
  * eases the camera offset toward a ground or air preset and moves and turns the camera toward the
- * player at the shared smooth rate. Update drains barDisplay over time, and OnGUI draws it as a
+ * player at the shared smooth rate. When solid scenery blocks the line of sight from that spot to
+ * the player, the camera rises through a ladder of higher candidate spots and settles on the lowest
+ * clear one. Update drains barDisplay over time, and OnGUI draws it as a
  * clipped bar. SharedInstance and mee give other scripts such as helpPop access to the component.
  */
 using UnityEngine;
@@ -33,6 +35,24 @@
 
 	public Vector3 camview3;
 	private bool circlepoint;
+
+	/// <summary>
+	/// How far above the normal camera spot the highest line-of-sight candidate sits.
+	/// </summary>
+	public float viewLiftHeight = 15f;
+	/// <summary>
+	/// Number of candidate spots tried from the normal spot up to the lifted one, both included.
+	/// Read once in Awake.
+	/// </summary>
+	public int viewCheckCount = 5;
+	/// <summary>
+	/// Layers whose colliders can block the camera's view of the player.
+	/// </summary>
+	public LayerMask occluderLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Candidate camera spots, lowest first; sized in Awake from viewCheckCount.
+	/// </summary>
+	private Vector3[] checkPoints;
 
 	private string bikeToLoad;
 	private GameObject playerPoint;
@@ -62,6 +82,11 @@
 		camview1= new Vector3(5f, 0f, -20f);   //on ground
 		camview2= new Vector3(0f, 0f, -20f);   //in air
 		camview3= new Vector3(-20f, -5f, -50f);
+		
+		// The ladder needs at least the normal spot and the lifted fallback.
+		if (viewCheckCount < 2)
+			viewCheckCount = 2;
+		checkPoints = new Vector3[viewCheckCount];
 		
 
 		
@@ -147,18 +172,34 @@
 		}
 		Vector3 relCameraPosNorm = player.position + relCameraPos;
 		
-		Vector3[] checkPoints = new Vector3[5];
-		checkPoints[0] = relCameraPosNorm;
-		
-		for (int i = 0; i < checkPoints.Length; i++)
+		// Top of the ladder: the normal spot raised straight up by viewLiftHeight.
+		Vector3 relCameraPosLifted = relCameraPosNorm + Vector3.up * viewLiftHeight;
+		
+		// Candidates run from the normal spot (index 0) to the lifted one (last index) in even steps,
+		// e.g. five candidates with a 15 unit lift sit 0, 3.75, 7.5, 11.25 and 15 units up.
+		int last = checkPoints.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			checkPoints[i] = Vector3.Lerp (relCameraPosNorm, relCameraPosLifted, (float)i / last);
+		}
+		
+		// Take the lowest candidate that can see the player; if every one is blocked, fall back to
+		// the lifted spot so the camera still follows the bike.
+		bool foundView = false;
+		for (int i = 0; i <= last; i++)
 		{
 			if (ViewingPosCheck (checkPoints[i])) {
+				foundView = true;
 				break;
 			}
 		}
-	
-		// Eases toward newPos, which ViewingPosCheck sets to the player position plus the current
-		// offset.
+		if (!foundView)
+		{
+			newPos = relCameraPosLifted;
+		}
+	
+		// Eases toward newPos, the lowest candidate spot above the player position plus the current
+		// offset that has a clear view of the player, or the lifted spot when none does.
 		transform.position = Vector3.Lerp (transform.position, newPos, smooth * Time.deltaTime);
         
 		SmoothLookAt();
@@ -191,6 +232,19 @@
 	{
 		
 		
+		Vector3 toPlayer = player.position - checkPos;
+		RaycastHit[] hits = Physics.RaycastAll (checkPos, toPlayer, toPlayer.magnitude, occluderLayers);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Trigger volumes such as save points never block the view, and neither does any part
+			// of the bike itself.
+			if (hits[i].collider.isTrigger)
+				continue;
+			if (IsPartOfPlayer (hits[i].collider.transform))
+				continue;
+			return false;
+		}
+		
 		newPos = checkPos;
 		
 		
@@ -207,6 +261,14 @@
 
         transform.rotation = Quaternion.Lerp (transform.rotation, lookAtRotation, smooth * Time.deltaTime);
 	}
+	bool IsPartOfPlayer (Transform hitTransform)
+	{
+		// IsChildOf is also true for the transform itself, so this covers the body as well.
+		if (hitTransform.IsChildOf (player))
+			return true;
+		return bike != null && hitTransform.IsChildOf (bike.transform);
+	}
+	
 	float size;
 	public Vector2 sizeFuelBar = new Vector2 (200,40);
 	void  OnGUI() {
